A Site's preferred entry is documented as needing validation against the entry count once System compilation finishes, but the Site object offers no way to do it. Let a Site check its selection against that count, drop one that is out of range, and report whether it did, so no stale index survives.

The comment on preferEntryCpIndex sets a rule: the value needs validating once the system compilation is complete, and it has to lie within the entry count. The field itself is a plain public int that starts at -1, so nothing about it enforces the rule. If a Site picks an entry early and the System ends up with fewer entries, the index simply keeps pointing past the end. Whoever finishes the compilation has to remember the rule and write the comparison by hand.

I want the check to live on DMR3GlobalSiteObject, next to the value it protects. Turning the field into a property that validates on assignment does not work, because the final count is only known after the System is done, which is later than the selection. So I add a method that takes the entry count as an argument. When the selection falls outside the range it goes back to -1, the value the field already starts with, so no second marker is needed. The method returns true only when it had to drop a selection, which lets the caller react to the loss.

The bounds deserve care. I treat the index as zero-based, which the -1 start value suggests but which probably should be confirmed where the index is assigned. With preferEntryCpIndex at 3 and three entries, the value today stays 3; after the new check it becomes -1 and the result is true. With the value at 2 and the same count, it stays 2 and the result is false. A Site that is still at -1 has nothing to lose, so it returns false even when the count is 0. Any other negative value is invalid and is reset as well.

The field stays public with the same default, and the constructor still only stores sysIndx, so existing code behaves as before until it calls the method. That call belongs in the step that closes a System's compilation, which remains to be wired up separately. The field comment should point to the check and say what -1 means. A test should pin down the last valid index, an index equal to the count, an unset selection with zero entries, and a second call after a reset, which must return false.

@@ -77,8 +77,9 @@
         public int preferRecCpIndex;
         /// <summary>
         /// Used to validate PreferredEntry selection(conventional system). 
-        /// It needs to be validated once the system compilation is complete.
-        /// It has to exist with in range of entry count.
+        /// It needs to be validated once the system compilation is complete,
+        /// see <see cref="ResetPreferEntryIfOutOfRange"/>.
+        /// It has to exist with in range of entry count. -1 means no entry is selected.
         /// </summary>
         public int preferEntryCpIndex = -1;
 
@@ -88,6 +89,22 @@
         public DMR3GlobalSiteObject(string siteUuid, int siteBllIndex, int siteCpIndex,int sysIndx) : base(siteUuid, siteBllIndex, siteCpIndex)
         {
             sysCPIndex = sysIndx;
+        }
+
+        /// <summary>
+        /// Validates the PreferredEntry selection against the final entry count of the System.
+        /// A selection outside of that range is set back to -1.
+        /// </summary>
+        /// <returns>true if a selection was dropped, false if it was valid or not set.</returns>
+        public bool ResetPreferEntryIfOutOfRange(int entryCount)
+        {
+            if (preferEntryCpIndex == -1 || (preferEntryCpIndex >= 0 && preferEntryCpIndex < entryCount))
+            {
+                return false;
+            }
+
+            preferEntryCpIndex = -1;
+            return true;
         }
     }
 
